Scripts piped into the console player cannot pace themselves. Every queued line is handled as soon as no finger gesture is in progress. A command that depends on the screen a previous tap opens, such as a new section or a popup, therefore often runs too early and reports that no object was found. End of input also quits straight after the last gesture.

Add a `wait` command with two forms. `wait SECONDS` holds the following commands for that much real time. `wait section|subsection|popup|toast [SECONDS]` holds them until the next printed change of that kind, with a default timeout. A timeout prints a notice.

The main loop steps the engine once per frame. After each frame it drains the input queue for as long as `!quit && !TouchPad.Busy` holds. The only pacing a script gets is the gesture a tap or drag plays out. After the gesture ends, the next line runs at once, even though a section change, a popup or a toast triggered by that tap may need several frames to appear. Take the input "tap Play" followed by "tap Shop". The second tap runs as soon as the first gesture finishes. If the shop button only exists after the new section loads, the program prints "[tap] no active object named 'Shop'". A script writer cannot avoid this, because no command lets frames pass.

End of input has the same weakness. The reader enqueues a null, and the loop sets `quit` once it dequeues it. So "tap Play" as the last line of a file quits right after the gesture, before the result can be seen.

I want two forms of a wait. A fixed wait, `wait 2`, covers animations and anything Watch does not report. A wait for an event, `wait section`, `wait subsection`, `wait popup` or `wait toast` with an optional timeout, covers the common case: tap something, then continue once the screen has visibly changed. Watch already decides when each of these changes is worth printing. The cleanest rule is that a wait for a kind ends when Watch prints a line of that kind. Then the wait agrees exactly with the output the script writer reads. That includes the popup print being delayed a frame by `pendingFrames` and a null section not counting, since it is not printed. "[popup] closed" counts as a popup change too.

I considered counting frames instead of time, since the engine step is capped at a third of a second. But the loop is built around real time, and a script writer thinks in seconds, so I use real time. That needs the stopwatch outside `Main`: `Handle` sets the deadline and a helper checks it. So `clock` becomes a static readonly `Stopwatch` that `Main` starts instead of calling `Stopwatch.StartNew()`. The frame timing keeps reading `clock.Elapsed.TotalSeconds` exactly as before.

The state is two fields. `waitUntil` is the clock time before which no command is handled. `waitFor` names the kind being awaited, or is null for a plain timed wait. For an event wait, `waitUntil` doubles as the timeout. The loop condition gains `!Waiting()`. `Waiting` returns true while the clock is below `waitUntil`. When the deadline passes while `waitFor` is still set, it prints "[wait] no KIND change in time", clears `waitFor` and returns false, so the script continues rather than hanging. A helper `Seen(kind)`, called next to each print in Watch, clears both fields when the kind matches. The next command then runs in the same frame's batch, because Watch runs before the command loop.

Because the wait sits in the loop condition, the null end-of-input mark also waits behind it. "tap Play" then "wait 2" at the end of a file now shows two seconds of results before quitting. Today it quits immediately after the gesture. The `quit` command and `Application.quitting` behave as before, and so does any line handled while no wait is running. A wait issued while another is pending cannot happen, since the command loop stops at the first wait. A new wait therefore always starts fresh. The timed form still clears `waitFor` for safety.

Parsing follows the touch and drag style with `NumberStyles.Float` and the invariant culture, through a small `TryParseSeconds` helper. The helper rejects negatives, NaN and infinity, so "wait -1", "wait NaN" and "wait Infinity" fall through to the usage line instead of blocking forever or doing nothing silently. A single number is a timed wait. A kind word alone uses the default timeout `WaitTimeout` of 10 seconds. A kind word plus a number uses that number. Anything else, including a bare "wait" or "wait 2 3", breaks out of the switch to the usage line. I extend that line with both forms and fix its comment to name malformed wait commands. Switch sections in C# share one scope, so the new locals get names that no other case uses: `parts` and `seconds`.

In Watch, the section print sits under `if (lastSection != null)` without braces. It needs braces to hold the `Seen("section")` call, so a null section still does not end a section wait. The subsection line prints "None" for a null subsection and counts, because it is printed. The toast counts only when the text is non-empty, matching the print condition.

Here is an example under the new lines. The input "tap Play", "wait section", "tap Shop" taps Play. The command loop then stops once the wait is handled. Frames run until Watch prints "[section] ..." and calls `Seen("section")`. In that same frame the loop resumes and taps Shop. If no section appears within 10 seconds, "[wait] no section change in time" is printed and Shop is tapped anyway. "wait toast 3" after a purchase tap either continues right after "[toast] ..." or gives up after 3 seconds.

The header comment and the comment above the command loop describe when commands are handled. Both must mention the wait, or they become false. The header also lists what each command becomes, which now includes a wait.

A test should pin down several cases. "wait 1" delays the next command by about a second of real time. A kind wait ends on the frame of the matching print, and not on a print of another kind. A timeout prints the notice exactly once and then continues. A null section does not end a section wait. "wait", "wait -1", "wait foo" and "wait popup x" print the usage line. End of input queued behind a wait quits only after the wait ends.

@@ -2,8 +2,10 @@
  * Runs the game from the console: it registers the scene builders, loads the "Loading" scene and
  * steps the engine about 30 times a second using the real elapsed time. A background thread queues
  * the lines read from stdin. Between frames the main loop handles them one at a time, and only
- * while TouchPad reports no gesture in progress; each becomes a tap, a drag, typing, a Back key
- * press, a screen dump or a quit. After each frame Watch compares the current section,
+ * while TouchPad reports no gesture in progress and no wait is running; each becomes a tap, a
+ * drag, typing, a Back key press, a wait, a screen dump or a quit. A wait holds the commands
+ * after it for some seconds, or until the next printed change of one kind or a timeout. After
+ * each frame Watch compares the current section,
  * sub-section, top popup and toast with the last ones seen and prints what changed. The loop ends
  * once the quit flag is set, whether by the quit command, by end of input or by
  * Application.quitting.
@@ -34,6 +36,21 @@
     /// </summary>
     static readonly Queue<string> input = new Queue<string>();
     static bool quit;
+    /// <summary>
+    /// Real time since start, read by the frame loop and by the wait command.
+    /// </summary>
+    static readonly Stopwatch clock = new Stopwatch();
+    /// <summary>
+    /// No command is handled before the clock reaches waitUntil. While waitFor names a kind of
+    /// change, printing one of that kind ends the wait early and waitUntil is its timeout.
+    /// </summary>
+    static double waitUntil;
+    static string waitFor;
+    static readonly string[] WaitKinds = { "section", "subsection", "popup", "toast" };
+    /// <summary>
+    /// Timeout in seconds of a wait for a change when the command gives none.
+    /// </summary>
+    const double WaitTimeout = 10;
 
     /// <summary>
     /// The values Watch saw last; a change against them is what gets printed.
@@ -66,7 +83,7 @@
         reader.IsBackground = true;
         reader.Start();
 
-        Stopwatch clock = Stopwatch.StartNew();
+        clock.Start();
         double last = 0;
         while (!quit)
         {
@@ -78,8 +95,9 @@
             last = now;
             Watch();
 
-            // a finger's gesture plays out before the next command
-            while (!quit && !TouchPad.Busy)
+            // a finger's gesture and a running wait play out before the next command; the
+            // end-of-input mark waits behind them too
+            while (!quit && !TouchPad.Busy && !Waiting())
             {
                 string line;
                 lock (input)
@@ -118,6 +136,35 @@
             if (line == null)
                 return;
         }
+    }
+
+    // True while a wait holds the commands; a wait for a change that times out says so once.
+    static bool Waiting()
+    {
+        if (clock.Elapsed.TotalSeconds < waitUntil)
+            return true;
+        if (waitFor != null)
+        {
+            Console.WriteLine("[wait] no " + waitFor + " change in time");
+            waitFor = null;
+        }
+        return false;
+    }
+
+    // Called by Watch as it prints a change; ends a wait for that kind.
+    static void Seen(string kind)
+    {
+        if (waitFor == kind)
+        {
+            waitFor = null;
+            waitUntil = 0;
+        }
+    }
+
+    // A finite, non-negative number of seconds.
+    static bool TryParseSeconds(string s, out double seconds)
+    {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !double.IsInfinity(seconds);
     }
 
     static void Handle(string line)
@@ -163,6 +210,27 @@
             case "back":
                 Input.PressKey(KeyCode.Escape);
                 return;
+            case "wait":
+                // wait SECONDS | wait section|subsection|popup|toast [SECONDS]
+                string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double seconds;
+                if (parts.Length == 1 && TryParseSeconds(parts[0], out seconds))
+                {
+                    waitFor = null;
+                    waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                    return;
+                }
+                if ((parts.Length == 1 || parts.Length == 2) && Array.IndexOf(WaitKinds, parts[0]) >= 0)
+                {
+                    seconds = WaitTimeout;
+                    if (parts.Length == 1 || TryParseSeconds(parts[1], out seconds))
+                    {
+                        waitFor = parts[0];
+                        waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                        return;
+                    }
+                }
+                break;
             case "type":
                 string[] args = rest.Split(new[] { ' ' }, 2);
                 // The text is everything after the name, spaces included.
@@ -178,8 +246,8 @@
                 quit = true;
                 return;
         }
-        // Unknown commands and malformed touch or drag commands reach here.
-        Console.WriteLine("commands: tap NAME [#N] [left|right] | type NAME TEXT | touch X Y | drag X1 Y1 X2 Y2 [SECONDS] | back | screen | quit");
+        // Unknown commands and malformed touch, drag or wait commands reach here.
+        Console.WriteLine("commands: tap NAME [#N] [left|right] | type NAME TEXT | touch X Y | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | wait section|subsection|popup|toast [SECONDS] | back | screen | quit");
     }
 
     // Prints each section, sub-section, popup and toast as it appears.
@@ -190,12 +258,16 @@
             lastSection = GUIControl.CurrentSection;
             // A null section is remembered but not printed.
             if (lastSection != null)
+            {
                 Console.WriteLine("[section] " + lastSection.Section);
+                Seen("section");
+            }
         }
         if (GUIControl.CurrentSubSection != lastSubSection)
         {
             lastSubSection = GUIControl.CurrentSubSection;
             Console.WriteLine("[subsection] " + (lastSubSection != null ? lastSubSection.SubSection.ToString() : "None"));
+            Seen("subsection");
         }
         GUIControl gui = GUIControl.Me;
         // Popups and toasts need the GUI's instance; until it exists only sections are watched.
@@ -209,7 +281,10 @@
         if (top != lastPopup)
         {
             if (top == null)
+            {
                 Console.WriteLine("[popup] closed");
+                Seen("popup");
+            }
             lastPopup = top;
             pendingPopup = top;
             // Set and decremented in the same call, 2 makes the print land on the next frame's
@@ -221,6 +296,7 @@
         {
             Console.WriteLine("[popup] " + pendingPopup.Popup + ": " + Labels(pendingPopup.PopupWidget));
             pendingPopup = null;
+            Seen("popup");
         }
 
         UILabel toast = gui.lblToast;
@@ -231,7 +307,10 @@
         {
             lastToast = shown;
             if (!string.IsNullOrEmpty(shown))
+            {
                 Console.WriteLine("[toast] " + shown);
+                Seen("toast");
+            }
         }
     }
 
